The statement writer tracks every worksheet position with a running `row` counter and a `contextIDCol` that is bumped, reset and offset in several places (`row++`, `row + 1` to `row + 3`, `row - 1`, `row += 4`). The fact formulas depend on those positions landing on the fiscal-year and fiscal-period rows, and nothing ties the two passes together. The caption and header formatting is also copied block by block. Rework the header and line-item layout so each position is defined once per output mode and both passes read from it. The resulting sheet must stay exactly the same in both modes.

Today `WriteStatement` decides its geometry with a small arithmetic trick: `contextIDCol` is 2 or 3, and `row` is derived from it as `contextIDCol + 2` in formula mode and `contextIDCol + 1` in value mode. Both happen to give 4. From there `row` is a moving cursor. In formula mode it is incremented inside the caption branch so that it points at the fiscal-period row. The period-start, period-end and link rows are then reached as `row + 1`, `row + 2` and `row + 3`. Inside the column loop the fiscal-year row is reconstructed as `row - 1`, and the first line-item row becomes `row += 4`.

The weakness is that the fact formulas built much later read `fiscalYearRow` and `fiscalPeriodRow`. Those are locals set to 0 and overwritten on every pass of the header column loop from the current cursor. The file's own header comment warns that the header pass and the line-item pass "must stay in step". Any new header row, such as a unit line or a filing date, means moving several offsets by hand. Missing one would leave every formula quietly pointing at the wrong cells.

The header code is also repetitive. The same four lines that set `Value2`, right alignment, size 8 and italic appear five times for the captions. The bold-plus-alignment pattern appears five times for the per-period values. The source-link handling has two nearly identical branches, each guarded by the same null-and-count test on `secLinks`. The formula string is built twice in full, differing only in a leading minus sign for negated labels.

I want one object that states the layout for a mode and nothing else. It will be a small private nested class holding the label column, the fiscal-year row (0 when the mode has none), the fiscal-period row, the local-name column (0 when the mode has none) and the first period column. The period-start, period-end, source-link and first line-item rows are derived properties fixed at one, two, three and four below the fiscal-period row. That is exactly the relationship the current offsets encode, but it is stated once. A factory method picks the values for a mode. Formula mode gets fiscal year 4, fiscal period 5, no local-name column and periods from column 2. Value mode gets no fiscal-year row, fiscal period 4, local names in column 2 and periods from column 3.

The code suggests an alternative: keep the cursor and add comments, as the existing comments already try to do. That leaves the invariant in prose. Another option is to keep the two `if (writeFormulas)` branches and just hard-code the numbers in each. That would scatter the same constants across the header loop, the freeze settings and the line-item loop. A single layout object lets the formula builder read `FiscalYearRow` and `FiscalPeriodRow` from the same place the header pass wrote them. The coupling becomes structural rather than coincidental.

The duplicated formatting goes into small helpers that take a `Range`. `WriteCaption` handles the italic captions. `WritePeriodHeader` handles the bold per-period values with a given alignment. `ApplySubtotalBorder` handles the thin top border. `BuildFactFormula` builds the formula string with an optional leading sign. I take a `Range` rather than the sheet so the helpers make no assumption about the exact type the sheet helper returns. Call sites cast the `Cells` indexer result to `Range`. The period-header helper takes its value as `object`, which is what assigning to `Value2` already boxes to, so dates and numbers go to Excel unchanged. The link cell is handled inline, because its column and link element types are only reachable through the statement. I merge the two branches by computing `hasLink` once and adding the hyperlink before deciding on the text. The order of operations on the cell stays hyperlink first, then value, then italic and alignment.

The line-item pass starts from `layout.FirstLineItemRow` instead of `row += 4`. It writes the label at `layout.LabelColumn` and writes the local name only when `HasLocalNameColumn`. The fact column is reset to `layout.FirstPeriodColumn` before the facts are zipped with the columns. That replaces the old sequence of resetting to 1 and incrementing once or twice. The header loop's column variable becomes `periodColumn`, declared at method level. The line-item pass reassigns it rather than redeclaring it, since C# would reject a nested declaration with the same name.

I leave the freeze-pane block alone: the `!writeFormulas` branch with its local-name column width and `SplitColumn`, plus `SplitRow = row - 1` and `FreezePanes`. It still reads `row`, which I now declare just before it as the first line-item row. Its values therefore come out as before: `SplitRow` is 7 in value mode and 8 in formula mode. The label-column width is set through the layout's label column at that same row.

Working through formula mode, the captions land at (4,1) "Fiscal Year", (5,1) "Fiscal Period", (6,1) "Period Start" and (7,1) "Period End". That matches the old cursor path of 4, increment to 5, then +1 and +2. The first period goes to column 2, with fiscal year at row 4, period at 5, start at 6, end at 7 and link at 8. Line items start at row 9. For ticker ABC and local name L, the first fact formula is `=miveviaXBRLTagFiscalPeriod("L", "ABC", B4, B5, "", "<type>")` both before and after. With a negated label and truncateValues 1000 on a number, it becomes `=-miveviaXBRLTagFiscalPeriod(...)/ 1000` in both versions.

In value mode the old code writes the combined fiscal-period label at row 4, start at 5, end at 6 and link at 7, and starts line items at row 8 with facts from column 3. The new layout gives fiscal period 4, derived rows 5, 6 and 7, first line item 8 and first period column 3, so the cells are identical. The old `fiscalYearRow` and `fiscalPeriodRow` stayed 0 in value mode. The new `FiscalYearRow` is 0 there too, and `BuildFactFormula` is only reached when `writeFormulas` is set and a local name exists, so the zero never reaches a formula.

Edge cases are the link-row combinations. A preliminary column with links gets a hyperlink and "Preliminary <documentType>". A preliminary column without links gets plain "Preliminary", italic and centred. A non-preliminary column with links gets the document type, centred. A non-preliminary column without links is left untouched. The merged form preserves all four. It still uses `ElementAtOrDefault(0).link` for the address and `ElementAt(0).documentType` for the text, exactly as now.

Nothing outside this method changes. `ImportStatement` keeps its signature and query parameters, and the form that calls it with ticker, type, period type, the four check boxes and the divisor keeps working as is. The sheet name, title block, legend colour, number formats, cell IDs, revision fill and preliminary italics all stay as they are.

For tests, the layout class is the part that can be checked without Excel. For each mode, a test should assert the fiscal-year, fiscal-period, start, end, link and first-line-item rows and the label, local-name and first-period columns against the numbers above. A second check should assert that `BuildFactFormula` reproduces the formula text for plain and negated labels, with and without the as-originally-reported variant, a dimension argument and a truncation suffix. A worksheet comparison in both modes before and after would confirm the output is byte-for-byte the same.

@@ -5,8 +5,9 @@
  * worksheet write happens on Excel's main thread. WriteStatement writes a title block, then one
  * header column per reporting period with its dates and source-document link, then one row per
  * line item, either as live worksheet formulas that fetch each fact by XBRL tag or as fixed
- * values. The row and column positions set in the header pass are reused by the line-item pass and
- * must stay in step.
+ * values. Both passes take their row and column positions from one layout chosen up front for the
+ * output mode, so the fact formulas always point at the header rows that hold their fiscal year
+ * and fiscal period.
  */
 using ExcelDna.Integration;
 using ExcelDna.Logging;
@@ -85,19 +86,9 @@
 
             var sheet = Utilities.GetSheet(excelApplication, sheetName);
             
-            int row, contextIDCol;
-            // Both modes start the header at row 4; contextIDCol is the first period column and
-            // row the first header row.
-            if (writeFormulas)
-            {
-                contextIDCol = 2;
-                row = contextIDCol + 2;  // 4
-            }
-            else
-            {
-                contextIDCol = 3;
-                row = contextIDCol + 1;
-            }
+            // Every header row and column position below comes from this one layout, so the
+            // header pass and the line-item pass cannot drift apart.
+            var layout = StatementLayout.For(writeFormulas);
 
             // The suffix appears only for divisors above 1; truncateValues 1000 adds " - Numbers
             // in 1000's".
@@ -111,138 +102,71 @@
             legendCell.Interior.Color = Color.Goldenrod;
             sheet.Cells[3, 2] = "Highlighted Items Are Revisions";
 
-            // Column 1 of the header rows holds small, right-aligned italic captions for the
-            // per-period values written in the column loop.
-            Range headerCell = sheet.Cells[row, 1];
-            if (writeFormulas)
-            {
-                // Write Period Identifiers
-                headerCell.Value2 = "Fiscal Year";
-                headerCell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-                headerCell.Font.Size = 8;
-                headerCell.Font.Italic = true;
-                // row now points at the fiscal-period row (5), which the later row+1 to row+3
-                // offsets and the column loop depend on.
-                row++;
-
-                headerCell = sheet.Cells[row, 1];
-                headerCell.Value2 = "Fiscal Period";
-                headerCell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-                headerCell.Font.Size = 8;
-                headerCell.Font.Italic = true;
-            }
-            else
-            {
-                // Only fiscal period needed for non-formual mode
-                headerCell.Value2 = "Fiscal Period";
-                headerCell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-                headerCell.Font.Size = 8;
-                headerCell.Font.Italic = true;
-            }
-
-
-            // Period Start and Period End sit in the two rows below the fiscal-period row in both
-            // modes.
-            headerCell = sheet.Cells[row + 1, 1];
-            headerCell.Value2 = "Period Start";
-            headerCell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-            headerCell.Font.Size = 8;
-            headerCell.Font.Italic = true;
-            headerCell = sheet.Cells[row + 2, 1];
-            headerCell.Value2 = "Period End";
-            headerCell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
-            headerCell.Font.Size = 8;
-            headerCell.Font.Italic = true;
-
-            // These stay 0 in value mode; only formula mode reads them, to build the cell
-            // references inside each fact formula.
-            var fiscalPeriodRow = 0;
-            var fiscalYearRow = 0;
-
-            // Each statement column becomes one worksheet column, and contextIDCol moves right
-            // each time; line-item facts are later matched to these columns in the same order.
+            // The label column of the header rows holds small, right-aligned italic captions for
+            // the per-period values written in the column loop. Only formula mode has a separate
+            // fiscal-year row.
+            if (layout.HasFiscalYearRow)
+            {
+                WriteCaption((Range)sheet.Cells[layout.FiscalYearRow, layout.LabelColumn], "Fiscal Year");
+            }
+            WriteCaption((Range)sheet.Cells[layout.FiscalPeriodRow, layout.LabelColumn], "Fiscal Period");
+            WriteCaption((Range)sheet.Cells[layout.PeriodStartRow, layout.LabelColumn], "Period Start");
+            WriteCaption((Range)sheet.Cells[layout.PeriodEndRow, layout.LabelColumn], "Period End");
+
+            // Each statement column becomes one worksheet column, starting at the layout's first
+            // period column; line-item facts are later matched to these columns in the same order.
+            var periodColumn = layout.FirstPeriodColumn;
             foreach (var column in statement.Columns)
             {
-                if (writeFormulas)
-                {
-                    // In formula mode these rows are always 4 and 5. The fiscal year and period
-                    // values written here are the inputs that every fact formula in this column
-                    // refers to.
-                    fiscalYearRow = row - 1;
-                    fiscalPeriodRow = row;
-
-                    var cell = sheet.Cells[fiscalYearRow, contextIDCol];
-                    cell.Value2 = column.FiscalYear;
-                    cell.Font.Bold = true;
-                    cell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-
-                    cell = sheet.Cells[fiscalPeriodRow, contextIDCol];
-                    cell.Value2 = column.FiscalPeriodPeriod;
-                    cell.Font.Bold = true;
-                    cell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                if (layout.HasFiscalYearRow)
+                {
+                    // The fiscal year and period values written here are the inputs that every
+                    // fact formula in this column refers to.
+                    WritePeriodHeader((Range)sheet.Cells[layout.FiscalYearRow, periodColumn], column.FiscalYear, XlHAlign.xlHAlignCenter);
+                    WritePeriodHeader((Range)sheet.Cells[layout.FiscalPeriodRow, periodColumn], column.FiscalPeriodPeriod, XlHAlign.xlHAlignCenter);
                 }
                 else
                 {
                     // Value mode shows one combined fiscal-period label instead of separate year
                     // and period cells.
-                    var cell = sheet.Cells[row, contextIDCol];
-                    cell.Value2 = column.FiscalPeriod;
-                    cell.Font.Bold = true;
-                    cell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                }
-
-
-                headerCell = sheet.Cells[row + 1, contextIDCol];
-                headerCell.Value2 = column.PeriodStart;
-                headerCell.Font.Bold = true;
-                headerCell.HorizontalAlignment = XlHAlign.xlHAlignRight;
-
-                headerCell = sheet.Cells[row + 2, contextIDCol];
-                headerCell.Value2 = column.PeriodEnd;
-                headerCell.Font.Bold = true;
-                headerCell.HorizontalAlignment = XlHAlign.xlHAlignRight;
+                    WritePeriodHeader((Range)sheet.Cells[layout.FiscalPeriodRow, periodColumn], column.FiscalPeriod, XlHAlign.xlHAlignCenter);
+                }
+
+                WritePeriodHeader((Range)sheet.Cells[layout.PeriodStartRow, periodColumn], column.PeriodStart, XlHAlign.xlHAlignRight);
+                WritePeriodHeader((Range)sheet.Cells[layout.PeriodEndRow, periodColumn], column.PeriodEnd, XlHAlign.xlHAlignRight);
 
                 // Write preliminary marker and source document link
-                Range linkCell = sheet.Cells[row + 3, contextIDCol];
+                Range linkCell = sheet.Cells[layout.SourceLinkRow, periodColumn];
                 // Only the first SEC link is used. Preliminary columns put "Preliminary" before
                 // its document type, and a preliminary column without links still gets the plain
-                // marker.
+                // marker. The null check plus Count() > 0 keeps ElementAt(0) from running on a
+                // missing or empty sequence.
+                var hasLink = column.secLinks != null && column.secLinks.Count() > 0;
+                if (hasLink)
+                {
+                    sheet.Hyperlinks.Add(linkCell, column.secLinks.ElementAtOrDefault(0).link);
+                }
+
                 if (column.preliminary)
                 {
                     var preliminaryText = "Preliminary";
-                    // The null check plus Count() > 0 keeps ElementAt(0) from running on a missing
-                    // or empty sequence.
-                    if (column.secLinks != null && column.secLinks.Count() > 0)
-                    {
-                        sheet.Hyperlinks.Add(linkCell, column.secLinks.ElementAtOrDefault(0).link);
-                        linkCell.Value2 = $"{preliminaryText} {column.secLinks.ElementAt(0).documentType}";
-                    } else
-                    {
-                        linkCell.Value2 = preliminaryText;
-                    }
+                    linkCell.Value2 = hasLink ? $"{preliminaryText} {column.secLinks.ElementAt(0).documentType}" : preliminaryText;
                     linkCell.Font.Italic = true;
                     linkCell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
                 }
-                else
+                else if (hasLink)
                 {
                     // A non-preliminary column with no links leaves its link row empty.
-                    if (column.secLinks != null && column.secLinks.Count() > 0)
-                    {
-                        sheet.Hyperlinks.Add(linkCell, column.secLinks.ElementAtOrDefault(0).link);
-                        linkCell.Value2 = column.secLinks.ElementAt(0).documentType;
-                        linkCell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                    }
-                }
-                contextIDCol += 1;
-            }
-
-            // Fact level output
-            row += 4;
-
-            // row is now the first line-item row, the fiscal-period row plus four (8 in value
-            // mode, 9 in formula mode). Setting ColumnWidth through one cell widens the whole
-            // label column.
-            sheet.Cells[row, 1].ColumnWidth = 100;
+                    linkCell.Value2 = column.secLinks.ElementAt(0).documentType;
+                    linkCell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                }
+                periodColumn += 1;
+            }
+
+            // Fact level output starts at the layout's first line-item row (8 in value mode, 9 in
+            // formula mode). Setting ColumnWidth through one cell widens the whole label column.
+            var row = layout.FirstLineItemRow;
+            sheet.Cells[row, layout.LabelColumn].ColumnWidth = 100;
 
             if (!writeFormulas)
             {
@@ -264,21 +188,18 @@
             // mode, 8 in formula mode). These settings act on the active window.
             excelApplication.ActiveWindow.FreezePanes = true;
 
-            // Each line item is one row; contextIDCol is reset so the fact cells line up under the
-            // period columns written above.
+            // Each line item is one row; its label goes in the label column and, in value mode,
+            // its local name in the local-name column.
             foreach (var lineItem in statement.LineItems)
             {
-                contextIDCol = 1;
-                sheet.Cells[row, contextIDCol] = lineItem.Label;
-                contextIDCol++;
-
-                if (!writeFormulas)
+                sheet.Cells[row, layout.LabelColumn] = lineItem.Label;
+
+                if (layout.HasLocalNameColumn)
                 {
                     // Only output local name for non-tagging versions
-                    var cell = sheet.Cells[row, contextIDCol];
+                    var cell = sheet.Cells[row, layout.LocalNameColumn];
                     cell.Value2 = lineItem.LocalName;
                     cell.Font.Size = 8;
-                    contextIDCol++;
                 }
 
                 // Abstract items act as headings; only their label is bolded.
@@ -294,6 +215,10 @@
                 // A subtotal underlines the label of the row above it, and each of its own fact
                 // cells later gets a thin top border.
                 if (lineItem.Subtotal) sheet.Cells[row - 1, 1].Font.Underline = XlUnderlineStyle.xlUnderlineStyleSingle;
+
+                // Fact cells start at the layout's first period column so they line up under the
+                // period headers written above.
+                periodColumn = layout.FirstPeriodColumn;
 
                 // Zip pairs facts with columns by position and stops at the shorter sequence, so
                 // surplus facts or columns are skipped; the column is needed for its preliminary
@@ -304,7 +229,7 @@
                     // in both modes.
                     var numberFormat = Formatting.FormatValueExcel(fact.FormatType, fact.UnitOfMeasure);
 
-                    Range cell = sheet.Cells[row, contextIDCol];
+                    Range cell = sheet.Cells[row, periodColumn];
                     var localName = fact.LocalName;
                     // A fact without a local name falls back to value output, even in formula
                     // mode.
@@ -319,19 +244,10 @@
                         var dimensionArgument = Microsoft.VisualBasic.Information.IsNothing(dimensionMembers) ? ", \"\"" : $", \"{string.Join(",", dimensionMembers)}\"";
                         string truncateText = (fact.FormatType == FormatType.Number) && truncateValues > 1 ? $"/ {truncateValues}" : "";
                         // Local name L, ticker ABC, column C and truncateValues 1000 give
-                        // =<function>("L", "ABC", C4, C5, "", "<type>")/ 1000. The
-                        // as-originally-reported flag switches to the AsOriginallyReported variant
-                        // of the function.
-                        var formula =
-                            $"=miveviaXBRLTagFiscalPeriod{(asOriginallyReported ? "AsOriginallyReported" : "")}(\"{localName}\", \"{ticker}\", {columnLetter}{fiscalYearRow}, " +
-                            $"{columnLetter}{fiscalPeriodRow}{dimensionArgument}, \"{statementType}\"){truncateText}";
-                        // A negated label rebuilds the same formula with a leading minus sign.
-                        if (fact.NegatedLabel)
-                            formula =
-                                $"=-miveviaXBRLTagFiscalPeriod{(asOriginallyReported ? "AsOriginallyReported" : "")}(\"{localName}\", \"{ticker}\", {columnLetter}{fiscalYearRow}, " +
-                                $"{columnLetter}{fiscalPeriodRow}{dimensionArgument}, \"{statementType}\"){truncateText}";
-
-                        cell.Formula = formula;
+                        // =<function>("L", "ABC", C4, C5, "", "<type>")/ 1000, and a negated label
+                        // gets a leading minus sign.
+                        cell.Formula = BuildFactFormula(localName, ticker, columnLetter, layout, dimensionArgument,
+                            statementType, asOriginallyReported, fact.NegatedLabel, truncateText);
                     }
                     else
                     {
@@ -356,7 +272,7 @@
                         }
                         else formattedValue = " ";
 
-                        sheet.Cells[row, contextIDCol] = formattedValue;
+                        sheet.Cells[row, periodColumn] = formattedValue;
                     }
 
                     cell.NumberFormat = numberFormat;
@@ -366,11 +282,7 @@
                     // Subtotal fact cells get a thin continuous top border.
                     if (lineItem.Subtotal)
                     {
-                        var topBorder = cell.Borders[XlBordersIndex.xlEdgeTop];
-                        topBorder.LineStyle = XlLineStyle.xlContinuous;
-                        topBorder.ColorIndex = 48;
-                        topBorder.TintAndShade = 0;
-                        topBorder.Weight = XlBorderWeight.xlThin;
+                        ApplySubtotalBorder(cell);
                     }
                     
                     // Revisions share the legend colour set in row 3.
@@ -383,7 +295,7 @@
                     // the link row.
                     if (column.preliminary) cell.Font.Italic = true;
 
-                    contextIDCol += 1;
+                    periodColumn += 1;
                 }
 
                 if (lineItem.Abstract)
@@ -394,6 +306,85 @@
                 row += 1;
             }
 
+        }
+
+        /// <summary>
+        /// Writes a small, right-aligned italic caption into a header row of the label column.
+        /// </summary>
+        static void WriteCaption(Range cell, string caption)
+        {
+            cell.Value2 = caption;
+            cell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+            cell.Font.Size = 8;
+            cell.Font.Italic = true;
+        }
+
+        /// <summary>
+        /// Writes one bold per-period header value with the given alignment.
+        /// </summary>
+        static void WritePeriodHeader(Range cell, object value, XlHAlign alignment)
+        {
+            cell.Value2 = value;
+            cell.Font.Bold = true;
+            cell.HorizontalAlignment = alignment;
+        }
+
+        /// <summary>
+        /// Builds the live formula for one fact cell. The fiscal year and fiscal period arguments
+        /// point at the layout's header rows in the same column, so the formula always reads the
+        /// values the header pass wrote there.
+        /// </summary>
+        static string BuildFactFormula(string localName, string ticker, string columnLetter, StatementLayout layout,
+            string dimensionArgument, StatementTypes statementType, bool asOriginallyReported, bool negated, string truncateText)
+        {
+            var functionName = "miveviaXBRLTagFiscalPeriod" + (asOriginallyReported ? "AsOriginallyReported" : "");
+            var sign = negated ? "-" : "";
+            return $"={sign}{functionName}(\"{localName}\", \"{ticker}\", {columnLetter}{layout.FiscalYearRow}, " +
+                   $"{columnLetter}{layout.FiscalPeriodRow}{dimensionArgument}, \"{statementType}\"){truncateText}";
+        }
+
+        /// <summary>
+        /// Gives a subtotal fact cell its thin continuous top border.
+        /// </summary>
+        static void ApplySubtotalBorder(Range cell)
+        {
+            var topBorder = cell.Borders[XlBordersIndex.xlEdgeTop];
+            topBorder.LineStyle = XlLineStyle.xlContinuous;
+            topBorder.ColorIndex = 48;
+            topBorder.TintAndShade = 0;
+            topBorder.Weight = XlBorderWeight.xlThin;
+        }
+
+        /// <summary>
+        /// Row and column positions of one written statement, fixed by the output mode. Formula
+        /// mode has a fiscal-year row at 4 and no local-name column; value mode has no fiscal-year
+        /// row and keeps local names in column 2. Period start, period end, source link and the
+        /// first line item follow the fiscal-period row in that order.
+        /// </summary>
+        sealed class StatementLayout
+        {
+            internal int LabelColumn => 1;
+            // 0 when the mode has no separate fiscal-year row.
+            internal int FiscalYearRow { get; private set; }
+            internal int FiscalPeriodRow { get; private set; }
+            internal int PeriodStartRow => FiscalPeriodRow + 1;
+            internal int PeriodEndRow => FiscalPeriodRow + 2;
+            internal int SourceLinkRow => FiscalPeriodRow + 3;
+            internal int FirstLineItemRow => FiscalPeriodRow + 4;
+            // 0 when the mode writes no local names.
+            internal int LocalNameColumn { get; private set; }
+            internal int FirstPeriodColumn { get; private set; }
+            internal bool HasFiscalYearRow => FiscalYearRow > 0;
+            internal bool HasLocalNameColumn => LocalNameColumn > 0;
+
+            internal static StatementLayout For(bool writeFormulas)
+            {
+                if (writeFormulas)
+                {
+                    return new StatementLayout { FiscalYearRow = 4, FiscalPeriodRow = 5, LocalNameColumn = 0, FirstPeriodColumn = 2 };
+                }
+                return new StatementLayout { FiscalYearRow = 0, FiscalPeriodRow = 4, LocalNameColumn = 2, FirstPeriodColumn = 3 };
+            }
         }
     }
 }
